In the template selection form, the category tree and the two search boxes ignore each other. After a category is picked, typing in either box searches every loaded template again, so the category is silently lost. Each box also disregards text in the other, and picking a category clears the name box but leaves disease text that no longer affects the list. The list should always show the templates that satisfy the selected category and both boxes together. Typed text should stay when the category changes, and a blank box should impose no restriction.

The grid in this form can be narrowed from three places: the tree, txtname and txtDisease. Each of them assigns dgvTemplate.DataSource on its own terms, and the last one to act wins. Nothing combines them, so what the grid shows depends on the order of the user's actions and not on what the tree and the boxes currently say.

The root of it is TemplateListSelect. Its comment calls it the current selection, and both key handlers loop over it as the set to search. Yet loading sets it to TemplateArrayList, the whole set, and the tree handler puts its result in ShowList and binds that straight to the grid without telling TemplateListSelect. So the searches never learn that a category was chosen. The field already has the right role; it just isn't kept up to date.

The second gap is between the boxes. The tail of txtname_KeyUp tests Pysm00 against txtname.Text only, and the tail of txtDisease_KeyUp tests the same property against txtDisease.Text only. With text in both, the box that received the last key decides the list, while the other still displays a condition that isn't applied.

A concrete case makes it plain. Say three templates are loaded, with Pysm00 values "rypg", "rzhl" and "rypgd", the first two in one category and the third in another. The user picks the first category and sees "rypg" and "rzhl". Typing "ry" in txtname today loops over all three and gives "rypg" and "rypgd", so a template from a category the user has excluded turns up. Starting from the category's own list, the same input gives only "rypg".

Carrying on, suppose the user then types "gd" in txtDisease. Today the list becomes "rypgd" alone, ignoring both the category and the "ry" in the other box. With all conditions applied, the list is empty, because nothing in that category contains "gd". If the user then clicks the root node, today txtname is emptied and all three rows appear while "gd" still sits in the disease box. Afterwards "ry" and "gd" are both still there and the root node yields exactly "rypgd", which satisfies both.

It doesn't even take a search to lose the category. Both tails run for any key that reaches them, and with a blank box they bind TemplateListSelect, which is the full set. Releasing Shift in an empty txtname, or probably just tabbing into it, throws the category away. Once the field holds the category's list, the blank case binds that list and the category survives.

So I make TemplateListSelect mean what its comment suggests: every template under the selected category, before any text is applied. The tree handler stores ShowList there, and loading a record item still resets it to TemplateArrayList. The binding itself moves into one method, ShowFilteredTemplates, which reads both boxes and is called from all four places. The field's comment gets a more exact wording, since the distinction between the category's list and the filtered rows is now what the logic rests on.

The obvious smaller fix is to set the field in the tree handler and leave the two tails as they are. That repairs the category but not the conflict between the boxes, and each tail would then need the other box's test added to it, giving two copies of the same rule plus a third wherever the tree binds the grid. The opposite approach, recomputing the category from the selected node on every key, would repeat work the tree handler has already done and would tie the searches to how nodes are tagged. Keeping the category's list in the existing field is the simpler split.

Clearing txtname on a category change has to go. It was reasonable while the tree ignored the text, since leftover text would have been misleading, though the same care was never taken with txtDisease. Once text is applied on every refresh, wiping it would only make the user type it again for each category they want to look through. Keeping both texts treats the boxes alike and lets someone browse categories with a fixed search.

The matching rule stays as it is. A box whose text is blank after Trim restricts nothing; otherwise the text is lowered but not trimmed and looked up with IndexOf in Pysm00. So "RY" still finds "rypg", two spaces still mean no condition, and " ry" with a leading space still finds nothing unless the value contains that space. I put this in a small helper, IsPysmMatch, so both boxes are certain to follow the same rule. The two conditions are joined with a logical and, because that is how several filled-in filters are normally read.

A missing list needs a little care. Clicking the root node assigns TemplateArrayList to ShowList, and if the load ever returned null, the grid today is simply bound to null. Filtering from the tree handler would turn that into an exception whenever a box holds text, so ShowFilteredTemplates binds a null list directly instead of looping over it. As a side effect, typing in that state empties the grid where the loop would throw today. Whether the load can return null still has to be checked; the branch costs nothing either way.

When no box holds text, the method binds TemplateListSelect itself and builds no new list. That matches what the tails bind today for blank text, and it also skips the loop that they run before looking at whether the text is blank. With text present, the result remains a List of Zs_blmb01DTO, the same type the searches bind now, so the columns should see the same data. I keep the plain ToString call on Pysm00: a template without a value would fail a text search as it does today, and the tree handler has its own catch for that case.

Outside the form very little should move. The main form sets currents on this form and reads templateId after a choice, and neither is involved here. TemplateListSelect is public, so its content after a category click does change for anyone who reads it, from the full set to the category's list; I know of no such reader, and the name and type stay. The handler names stay too, since the designer file probably wires them up.

A test should load templates across two categories and check the grid after each sequence: category then text, text then category, text in both boxes, and back to the root node. The final rows must be the same whichever order the conditions were set in. It should also pin that clearing both boxes brings back the category's list and not the full one, that txtname keeps its text when another node is selected, and that a box holding only spaces filters nothing.

@@ -30,7 +30,7 @@
         ArrayList TemplateArrayList;//全部模板数据
         //作者trle数据
         public List<MedicalRecordTemplateEntity> AuthorTemplateLists;
-        //当前选择
+        //当前所选分类下的全部模板(未按查询框过滤)
         public ArrayList TemplateListSelect;
         /// <summary>
         /// 构造
@@ -118,8 +118,8 @@
             zb.Symbks = Convert.ToInt32(CommonUIUtil.GetUserService().getUserContext().getLoginBmbh00());
             zb.Symbys = Convert.ToInt32(CommonUIUtil.GetUserService().getUserContext().getBm_ygbm00_ygbh00());
             TemplateArrayList = ZS_BLMB01Handler.GetWriteTemplateNoMbnr(zb);//查询病程类别下的所有模板信息
-            dgvTemplate.DataSource = TemplateArrayList;
-            TemplateListSelect = TemplateArrayList;//TemplateList 为下面过滤右键使用
+            TemplateListSelect = TemplateArrayList;//重新加载后从全部模板开始过滤
+            ShowFilteredTemplates();
 
 
         }
@@ -230,6 +230,46 @@
         private string DoctorGroup(string userid)
         {
             return "";
+        }
+
+        /// <summary>
+        /// 刷新模板列表：同时满足所选分类、名称查询框和疾病查询框
+        /// </summary>
+        private void ShowFilteredTemplates()
+        {
+            bool hasName = txtname.Text.Trim() != "";
+            bool hasDisease = txtDisease.Text.Trim() != "";
+
+            //没有查询条件时，直接显示所选分类下的全部模板
+            if (TemplateListSelect == null || (!hasName && !hasDisease))
+            {
+                dgvTemplate.DataSource = TemplateListSelect;
+                return;
+            }
+
+            List<Zs_blmb01DTO> li = new List<Zs_blmb01DTO>();//保存搜索出的信息
+            foreach (Zs_blmb01DTO newEntity in TemplateListSelect)
+            {
+                string pysm = newEntity.Pysm00.ToString();
+                if (IsPysmMatch(pysm, txtname.Text) && IsPysmMatch(pysm, txtDisease.Text))
+                {//两个查询框都满足
+                    li.Add(newEntity);//将信息加入List
+                }
+            }
+            dgvTemplate.DataSource = li;
+        }
+
+        /// <summary>
+        /// 判断是否符合查询框的内容，查询框为空时不作限制
+        /// </summary>
+        /// <param name="pysm"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private bool IsPysmMatch(string pysm, string input)
+        {
+            if (input.Trim() == "")
+                return true;
+            return pysm.IndexOf(input.ToLower()) >= 0;
         }
         #region//Event    ﻿
 
@@ -391,24 +431,7 @@
                     }
                     return;
                 }
-                List<Zs_blmb01DTO> li = new List<Zs_blmb01DTO>();//保存搜索出的信息
-
-                foreach (Zs_blmb01DTO newEntity in TemplateListSelect)
-                {  //foreach循环
-                    string pysm = newEntity.Pysm00.ToString();
-                    if (pysm.IndexOf(txtname.Text.ToLower()) >= 0)
-                    {//如果存在
-                        li.Add(newEntity);//将信息加入List
-                    }
-                }
-                if (txtname.Text.Trim() == "")
-                {
-                    dgvTemplate.DataSource = TemplateListSelect;
-                }
-                else
-                {
-                    dgvTemplate.DataSource = li;
-                }
+                ShowFilteredTemplates();
             }
             catch (Exception ex)
             {
@@ -574,24 +597,7 @@
                     }
                     return;
                 }
-                List<Zs_blmb01DTO> li = new List<Zs_blmb01DTO>();//保存搜索出的信息
-
-                foreach (Zs_blmb01DTO newEntity in TemplateListSelect)
-                {//foreach循环
-                    string pysm = newEntity.Pysm00.ToString();
-                    if (pysm.IndexOf(txtDisease.Text.ToLower()) >= 0)
-                    {//如果存在
-                        li.Add(newEntity);//将信息加入List
-                    }
-                }
-                if (txtDisease.Text.Trim() == "")
-                {
-                    dgvTemplate.DataSource = TemplateListSelect;
-                }
-                else
-                {
-                    dgvTemplate.DataSource = li;
-                }
+                ShowFilteredTemplates();
             }
             catch (Exception ex)
             {
@@ -609,7 +615,6 @@
                 //2分类节点(分类所属个人、科室、全院)
                 //3二级分类(分类所属个人、科室或全院的分类下的分类)
                 ArrayList ShowList = new ArrayList();
-                txtname.Text = "";
                 if (e.Node.Level == 0)
                 { //为模板节点的时候
                     ShowList = TemplateArrayList;
@@ -656,7 +661,8 @@
                     }
 
                 }
-                dgvTemplate.DataSource = ShowList;//将分组的值写入数据中
+                TemplateListSelect = ShowList;//查询框在所选分类内过滤
+                ShowFilteredTemplates();
             }
             catch (Exception ex)
             {
